The counting page can bind to how many codes have been scanned and how many are expected, but not to how many are still missing, so operators have to subtract in their heads while scanning. Offer the outstanding count as a bindable counter that stays current whenever either figure changes. It should never go below zero, and the existing counters should behave as they do now.

CodeCounterValue and CodeCounterExpectedValue are two independent bindable integers. Each setter hands its value to SetProperty and does nothing more, so neither knows about the other. The number an operator wants during a count is the gap between them, and these members do not offer it. With 25 expected and 7 scanned, the view model holds 25 and 7, and the 18 has to be worked out by whoever reads the page.

The figure belongs here because both inputs live here. The simplest form would be a getter that subtracts on demand. It would return the right number when read, but a bound label also has to be told when to read again, and each SetProperty call here probably announces only the property whose setter it sits in. I therefore prefer a stored value with its own SetProperty call, refreshed from both setters. That follows the pattern the other two counters already use and needs no new notification mechanism. The setter stays private, because a value assigned from outside could contradict the two figures it is derived from.

The subtraction needs a floor. If 27 codes are scanned against 25 expected, a plain difference gives -2, which makes no sense as a number of codes left to scan, so the result is held at 0. The same floor covers a count with no expectation: expected 0 and scanned 3 also gives 0. Zero can thus mean either that everything is scanned or that nothing was expected, and a page that cares about the difference can look at CodeCounterExpectedValue. With 25 and 7 the new counter reads 18, and moving the scanned value to 8 brings it to 17.

Order matters in two small ways. Each setter stores its own value before the refresh, so the calculation always sees the new figure. When a caller changes both figures one after the other, the outstanding count passes through an intermediate value: going from 25 and 7 to 10 and 0, expected first, gives 18, then 3, then 10. The end result is the same whichever figure is set first, so I accept that rather than add a combined update. Both existing properties keep their names, types and stored values. Code that wrote the backing fields directly would bypass the refresh, so it still has to be checked that updates go through the properties.

A test should set the two values in both orders and expect 18 for 25 and 7, then cover the exact match, the overshoot to 27 and the case with nothing expected, all of which give 0. It should also listen for property changes and confirm that the outstanding counter is announced when only the scanned value moves and when only the expected value moves, since a missing announcement would leave a stale number on the page.

@@ -332,7 +332,11 @@
         public int CodeCounterValue
         {
             get => _codeCounterValue;
-            set => SetProperty(ref _codeCounterValue, value);
+            set
+            {
+                SetProperty(ref _codeCounterValue, value);
+                UpdateCodeCounterRemainingValue();
+            }
         }
 
         int _codeCounterExpectedValue;
@@ -340,7 +344,29 @@
         public int CodeCounterExpectedValue
         {
             get => _codeCounterExpectedValue;
-            set => SetProperty(ref _codeCounterExpectedValue, value);
+            set
+            {
+                SetProperty(ref _codeCounterExpectedValue, value);
+                UpdateCodeCounterRemainingValue();
+            }
+        }
+
+        int _codeCounterRemainingValue;
+
+        /// <summary>
+        /// Number of expected codes that are still to be scanned. It is refreshed whenever the
+        /// scanned or the expected value is set, and is zero when nothing is expected.
+        /// </summary>
+        public int CodeCounterRemainingValue
+        {
+            get => _codeCounterRemainingValue;
+            private set => SetProperty(ref _codeCounterRemainingValue, value);
+        }
+
+        private void UpdateCodeCounterRemainingValue()
+        {
+            // Scanning more than expected leaves nothing to scan, not a negative count.
+            CodeCounterRemainingValue = Math.Max(0, _codeCounterExpectedValue - _codeCounterValue);
         }
 
         /// <summary>
